SegmentedChoice can only be disabled as a whole. A parent that needs one option to be unavailable for now must either hide it or lock the entire group. Let callers mark individual options as unavailable while the others stay clickable, with existing usages rendering as before.

Today the `disabled` attribute on each button comes straight from the component-wide `Disabled` flag, so every button in the group gets the same answer. A parent that wants to show a choice but not allow it yet has no way to say so: it either leaves the option out, which hides that the choice exists, or disables the whole group, which blocks the valid choices as well.

I add a parameter holding the values of the unavailable options and combine it with `Disabled` in one small helper. The other natural home would be a flag on the option type itself. But availability tends to depend on the parent's current state, much like the selection, and the component already identifies options by `option.Value` when it picks the CSS class. Keying by value lets a parent keep a fixed option list and change only the set of blocked values. It also leaves the option type alone, which other code probably constructs.

Take options with values "pdf" and "csv", `Disabled` false and "pdf" to be blocked. Under the present line both buttons receive false, so neither carries the attribute. With "pdf" in `DisabledValues`, its button receives true and "csv" still receives false. If `Disabled` is true, both receive true whatever the collection holds, so the group-wide switch keeps its meaning. The collection defaults to empty, so ExportDialogContent, which opens this component, gets the same buttons as now without passing anything new.

Matching is plain string equality, so "PDF" does not block "pdf", and a value that matches no option has no effect. An option that is both selected and blocked keeps its `is-selected` class, because the class is still chosen by `GetButtonCssClass`; I want that, since the parent owns the selection and the highlight should not misreport it. A rendering test should pin down one blocked option beside an enabled one, `Disabled` overriding an empty collection, and a blocked option that still shows as selected.

@@ -24,6 +24,13 @@
     [Parameter]
     public bool Disabled { get; set; }
 
+    /// <summary>
+    /// Values of the options that cannot be chosen while the rest of the group stays usable.
+    /// Values that match no option are ignored.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<string> DisabledValues { get; set; } = [];
+
     [Parameter]
     public EventCallback<string> SelectedValueChanged { get; set; }
 
@@ -49,6 +56,13 @@
         ? "segmented-choice-button btn is-selected"
         : "segmented-choice-button btn is-unselected";
 
+    /// <summary>
+    /// Disabled turns off every button. Otherwise only the options listed in DisabledValues are
+    /// off. A disabled option that is also selected keeps its selected look.
+    /// </summary>
+    private bool IsOptionDisabled(string optionValue) =>
+        Disabled || DisabledValues.Contains(optionValue);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -63,7 +77,7 @@
             builder.AddAttribute(8, "class", GetButtonCssClass(option.Value));
             // Blazor writes a boolean attribute only when it is true, so enabled buttons carry no
             // disabled attribute.
-            builder.AddAttribute(9, "disabled", Disabled);
+            builder.AddAttribute(9, "disabled", IsOptionDisabled(option.Value));
             // Passed as strings because Blazor drops a boolean false attribute, while aria-pressed
             // needs an explicit "false".
             builder.AddAttribute(10, "aria-pressed", option.Value == SelectedValue ? "true" : "false");
